When the pipe breaks while a link is being created from its epilogue, the resulting TriaLinkAdapterException always says "Failed to read pipe epilogue." It does not say whether anything arrived, and if the first string did arrive its value is lost. Someone diagnosing a failed connection cannot tell a server that sent nothing from one that stopped halfway.

Extend the message so that it states which epilogue string could not be read and what was received before it. Keep the present sentence at the start, the exception type and the inner exception. What travels over the pipe and successful link creation must not change.

CreateLinkFromEpilogue reads two strings from the asynchronous pipe inside one try block and turns any IOException into a TriaLinkAdapterException with a fixed text. Both reads share that handler, so by the time it runs there is no record of which call failed. The first string may already sit in a local at that point, yet the message ignores it. The inner exception describes the stream error, but it probably knows nothing about the epilogue's structure, so the position within the epilogue has to be added here.

Before I can name the strings in a message I have to get the names right, and the present locals are misleading. CreateEpilogueFromLink returns the assembly name first and the declaring type's full name second. The reading side calls the first string factoryClass and the second factoryMethod. No method name is ever put into the epilogue. The link still gets built, because CreateLink is handed the second string first and the first string second, which probably matches a class name followed by an assembly name. If I reused those local names in the message, it would report a missing method when the class name is what is missing. I take the labels from the producing side instead: factory assembly, then factory class. This assumes that PipeServer, which obtains the array from CreateEpilogueFromLink, writes it in array order; that is worth a quick check there.

The smallest alternative is two try blocks, each with its own text. That duplicates the handler and leaves the order of the strings implied in yet another spot. I prefer to read into an array in a loop, with the labels in a matching array, so the index of the failed read gives both the label and the position. Two index constants then make the CreateLink call readable without changing which string goes into which argument. A short remark beside the array built in CreateEpilogueFromLink ties its order to the labels, since a swap there would otherwise make the message wrong without any other sign.

Take a server that sends "Tam.Links" and then closes the pipe, so that the second read throws an IOException. Today the caller gets "Failed to read pipe epilogue." and nothing more. With the new code it gets "Failed to read pipe epilogue. String 2 of 2 (factory class) could not be read; factory assembly was 'Tam.Links'." If the pipe fails on the very first read, today's text is identical to the previous case, while the new one is "Failed to read pipe epilogue. String 1 of 2 (factory assembly) could not be read." There is nothing received to list, so the loop over earlier strings adds nothing.

One case deserves care: the assembly name is legitimately empty when the factory lives in the executing assembly. A failure on the second string then reads "factory assembly was ''". I keep the quotes around the value for that reason, so an empty name that did arrive looks different from a name that never came. I don't translate it into friendlier wording, because the raw value is what helps when comparing both ends of the pipe.

The rest of the behaviour stays put. Only System.IO.IOException is converted, as now; any other exception from a read still passes through untouched, and so does whatever CreateLink itself throws, since that call remains outside the try. The original exception is still attached as the inner one. PipeClient calls the method with the same three arguments and assigns the result to Link, so it needs no change. The old sentence stays as the opening of the new text, which keeps a prefix match working; code comparing the entire message would notice the difference, and that difference is the request.

A test should feed a pipe that closes before the first string and one that closes after it, and check the position, the label and the echoed value in each message, along with the inner exception. A third case with an empty first string should show the empty quotes. A complete epilogue should still lead to CreateLink receiving the second string as its first argument and the first string as its second, because that crossing is the easiest thing to break when the locals are renamed.

@@ -2,7 +2,8 @@
  * Carries a link factory's identity across a pipe and tags the identifiers that belong to pipe
  * traffic. CreateEpilogueFromLink turns a link's factory method into two strings.
  * CreateLinkFromEpilogue reads two strings from the asynchronous pipe and asks
- * TriaLinkAdapterFactory to build the link from them. The other helpers set or clear one high bit
+ * TriaLinkAdapterFactory to build the link from them. If the pipe fails first, the exception says
+ * which string is missing and what was read before it. The other helpers set or clear one high bit
  * in session IDs, subscription IDs and a session packet word.
  */
 using System.IO.Pipes;
@@ -19,7 +20,8 @@
         var declaringType = info.DeclaringType;
         var assembly = declaringType.Assembly;
         // The assembly name is empty when the factory lives in this assembly. A factory that is
-        // not a MethodInfo gives null.
+        // not a MethodInfo gives null. The strings must stay in the order of EpilogueParts, which
+        // names them when reading fails.
         return new[] { assembly == Assembly.GetExecutingAssembly() ? string.Empty : assembly.GetName().Name, declaringType.FullName };
       }
       else
@@ -27,16 +29,29 @@
     }
 
     internal static ITriaLink CreateLinkFromEpilogue(ITriaLinkAdapter adapter, TriaLinkFifos fifos, PipeStream asyPipe) {
-      var streamString = new StreamString(asyPipe);
-      string factoryClass, factoryMethod;
-      try {
-        factoryClass = streamString.Read();
-        factoryMethod = streamString.Read();
+      var epilogue = ReadEpilogue(new StreamString(asyPipe));
+      return TriaLinkAdapterFactory.CreateLink(epilogue[EpilogueClassIndex], epilogue[EpilogueAssemblyIndex], adapter, fifos);
+    }
+
+    static string[] ReadEpilogue(StreamString streamString) {
+      var epilogue = new string[EpilogueParts.Length];
+      for (var i = 0; i < epilogue.Length; i++) {
+        try {
+          epilogue[i] = streamString.Read();
+        }
+        catch (System.IO.IOException x) {
+          throw new TriaLinkAdapterException(DescribeEpilogueFailure(epilogue, i), x);
+        }
       }
-      catch (System.IO.IOException x) {
-        throw new TriaLinkAdapterException("Failed to read pipe epilogue.", x);
-      }
-      return TriaLinkAdapterFactory.CreateLink(factoryMethod, factoryClass, adapter, fifos);
+      return epilogue;
+    }
+
+    static string DescribeEpilogueFailure(string[] epilogue, int failedIndex) {
+      var message = $"Failed to read pipe epilogue. String {failedIndex + 1} of {EpilogueParts.Length} ({EpilogueParts[failedIndex]}) could not be read";
+      // The quotes keep an empty assembly name visible as a string that did arrive.
+      for (var i = 0; i < failedIndex; i++)
+        message += $"; {EpilogueParts[i]} was '{epilogue[i]}'";
+      return message + ".";
     }
 
     /// <summary>
@@ -62,5 +77,9 @@
     const uint PipeSessionBitMask = 0x8000;
     const byte PipeSubscriptionBitMask = 0x80;
     const uint PipeWordBitMask = 0x80000000;
+
+    const int EpilogueAssemblyIndex = 0;
+    const int EpilogueClassIndex = 1;
+    static readonly string[] EpilogueParts = { "factory assembly", "factory class" };
   }
 }
